RecursiveEquals goes wrong when several types in a namespace share a full name. Every one of them is compared with the same type in the other namespace, so a differing type can be missed and identical contents can be rejected. Each type should pair with its own counterpart, whatever the order. Console lines for rejected same-named pairs are acceptable, even when the result is true.

For each type in this namespace, RecursiveEquals looks up a counterpart with First on other.Types, using only the full name, and then calls Equals on the pair. Nothing records that a counterpart is already taken. As long as full names are unique this is fine, but when two types share one, First returns the same element both times and the later one in other is never looked at.

That gives wrong answers in both directions. Say this namespace holds two equal types named N.A, and other holds one equal to them named N.A plus a different one named N.B. Both lookups land on N.A, both comparisons succeed, and N.B goes unnoticed, so the types pass. With pairing, the first N.A takes the only counterpart, the second finds none, and the result is false. Conversely, take two types both named N.A that differ from each other, compared with a namespace holding the same two. Today the second is checked against the first and the result is false; with pairing it moves on to its real counterpart and the types pass.

I keep a list of the types in other that are still free, and remove an entry once it is matched. Simply taking the first free type with the right name would fix the missed type, but it would make the result depend on the order of same-named types, whereas the name lookup does not otherwise care about order. So every free type with that name is tried until one is equal. I remove by index rather than by value, because removal by value would call the types' own Equals again, and because one instance listed twice must lose only one entry at a time.

A failed search has two meanings that I want to keep apart: no free type carries the name, or some do but none is equal. A small flag set during the search picks the message. I also call Equals on our own full name, which is already known to be non-null there, so a null name in other no longer aborts the search. Such a type still cannot be paired with a named one, and since the type counts have probably been checked by this point, some type here ends up without a partner and the result stays false. The missing type named in the console can differ in that case. The ParentPackage line still prints for every compared pair, so same-named types can produce more of them, probably along with whatever the type's Equals prints on a mismatch.

The system definition calls RecursiveEquals on each namespace and acts on a false result, so these answers feed straight into the model comparison. Tests should pin down the N.A and N.B case, two differing same-named types in equal and in swapped order, and a namespace with unique names whose result does not change.

@@ -132,6 +132,9 @@
       }
 
       // Compare Types
+      // Several types can share a full name, so each type in other is used as a counterpart only
+      // once. This list holds the ones that are still free.
+      var unmatchedTypes = other.Types.ToList();
       foreach (ITypeDefinition type in Types)
       {
         // otherType holds this namespace's own type. The cast sits before the try, so a type that
@@ -145,23 +148,28 @@
             DumpFalseMessage("Types fully qualified name is null for namespace. Cannot compare to other");
             return false; // otherType.FullQualifiedName is null;
           }
-          // The counterpart is found by full name with First, which throws when nothing matches or
-          // when a type in other has a null full name. The catch below reports that as a missing
-          // type and returns false.
-          ITypeDefinition foundType = other.Types.First(x => x.FullQualifiedName.Equals(otherType.FullQualifiedName));
-          if (foundType == null)
-          {
-            DumpFalseMessage("other type to compare to is null in namespace.");
+          // The counterpart is the first free type in other that has the same full name and is
+          // equal. Both ParentPackage values are printed for every compared pair, even when the
+          // pair matches.
+          bool nameFound = false;
+          int matchIndex = unmatchedTypes.FindIndex(x =>
+          {
+            if (!otherType.FullQualifiedName.Equals(x.FullQualifiedName))
+            {
+              return false;
+            }
+            nameFound = true;
+            Console.WriteLine("ParentPackage: " + otherType.ParentPackage + "," + ((FamixImportTypeDefinition)x).ParentPackage + ",");
+            return otherType.Equals(x);
+          });
+          if (matchIndex < 0)
+          {
+            DumpFalseMessage(nameFound
+              ? "Type does not match in namespace"
+              : "NamespaceDefinition - FQN for a type fails. Other Type does not exsit ." + otherType.FullQualifiedName);
             return false;
           }
-          // Both ParentPackage values are printed for every compared pair, even when the pair
-          // matches.
-          Console.WriteLine("ParentPackage: " + otherType.ParentPackage + "," + ((FamixImportTypeDefinition)foundType).ParentPackage + ",");
-          if (!otherType.Equals(foundType))
-          {
-            DumpFalseMessage("Type does not match in namespace");
-            return false;
-          }
+          unmatchedTypes.RemoveAt(matchIndex);
         }
         catch (Exception)
         {
